The person record loads its views one adapter at a time, and nothing ties those loads to one person. The package-access view is worse: it can only be filled whole, so the person's tab gets every person's packages. When the form switches from one person to another, rows from the previous person can stay in a tab unless each table is emptied by hand. I want the package-access view to be loadable for one person. I also want the data set to load or refresh a whole person record in one call, so no tab ever mixes two people.

Today the set declares eight views. Each has a DsTable with its column spec and a DsAdapter whose Fill methods call FillBy with a where/order clause. Two of the views are true lookups that do not depend on anyone: access points ordered by local, PA, and packages ordered by descricao. Five are person views filtered by "where id_pessoa = @p0": vehicles, access rows, unit links, documents and relatives. The vehicle view also takes an id_veiculo in an or-filter. Package access is the odd one. Cons_Pacote_AcessoTableAdapter has a single Fill with only "order by data_venc desc", and its own comment says the table then holds the package-access rows of every person.

That last point is the concrete defect. The row carries id_pessoa, together with id_pacote, id_veiculo and id_unidade, so the view can be filtered by person. The adapter just offers no way to do it. Suppose persons 5 and 7 each have two package rows. Filling the table today gives four rows, newest due date first, whichever person's record is open. A grid bound to that table would show person 7's packages on person 5's record unless the form filters them itself.

The second weakness is how loading is spread out. The person form holds a DsMain in dSMain. It calls cons_ponto_acessoTableAdapter.Fill and cons_pacotesTableAdapter.Fill on the lookups, and it calls cons_acessos_pessTableAdapter.Fill and cons_pessoa_unidadeTableAdapter.Fill with id_pessoa, each as a separate statement. The remaining person views are probably filled the same way elsewhere in the form. The set itself does not know which tables belong to a person, which person is loaded, or that all of them must change together. Whether FillBy empties a table before filling it is decided in DsAdapter, and I should not rely on it either way. If it appends, switching persons accumulates rows. If it replaces, a view that is not refilled keeps the old person's rows.

My plan has two parts. First, Cons_Pacote_AcessoTableAdapter gets a second Fill overload taking id_pessoa. It uses "where id_pessoa = @p0 order by data_venc desc", so it follows the same @p0 convention and keeps the same order as the whole-table fill. The existing Fill(t) stays exactly as it is, with its comment still true, because code may still want every person's packages. Second, DsMain gets methods that load the lookups and load one person's record, plus one that empties the person views. It also gets properties that say which person and vehicle were loaded last.

The alternative the code itself suggests is to keep everything in the form: add the overload and let the form call six adapters and clear six tables. That keeps the set passive. But then the knowledge of which six views make up a person record sits in form code that would have to be repeated wherever another screen shows a person. The set already declares exactly these views and exists to serve the person record, so the grouping belongs here. I keep the adapters' public shape unchanged and only add to it. That way the form's existing Fill calls still compile and return the same rows.

The list of person views is held in one private property, TabelasPessoa: Cons_Pacote_Acesso, Cons_veiculos, cons_acessos_pess, cons_pessoa_unidade, Cons_documentos and Cons_Parentesco. ClearPessoa walks it and calls DataTable.Clear on each, then resets IdPessoa and IdVeiculo to 0. The lookup tables are deliberately left out. Access points and packages are the same for everyone, so refilling them on every person switch would be wasted work. FillLookups refreshes them on its own, clearing each table before its adapter's Fill so the result does not depend on what FillBy does with existing rows.

FillPessoa(id_pessoa, id_veiculo) first calls ClearPessoa and then fills the six views. It uses the new per-person package overload and passes id_veiculo through to the vehicle adapter unchanged. Only after all six fills succeed does it store the ids. It returns the sum of what the adapters' Fill calls return, which is probably the row count each load reports. I pass id_veiculo through instead of forcing 0. The vehicle adapter's or-filter exists so a vehicle owned by someone else can still appear, and quietly dropping that would change what the vehicle tab shows compared with a direct adapter call.

Here is a worked example with persons 5 and 7 and vehicle 9 owned by person 7. FillPessoa(5, 9) leaves Cons_Pacote_Acesso with only person 5's two rows, newest due date first. Cons_veiculos holds person 5's vehicles plus vehicle 9 ordered by placa, the same as Fill(t, 5, 9) directly. IdPessoa is 5 and IdVeiculo is 9. A following FillPessoa(7, 0) empties all six views and then loads person 7's rows, plus any vehicle row whose id_veiculo is 0 as the adapter comment warns. IdPessoa becomes 7. Under the present code, the same switch done with the separate adapter calls leaves the package table holding all four rows both times. Any person view the form forgets to reload keeps person 5's rows.

RefillPessoa reloads the record last loaded by calling FillPessoa with the stored IdPessoa and IdVeiculo. This is for the case where the form has just saved something and wants fresh view rows without tracking the ids itself. When IdPessoa is 0 it does nothing and returns 0. That covers both "nothing loaded yet" and a new, unsaved person, since FillPessoa(0, 0) stores 0 as well.

Failure handling matters here. ClearPessoa runs first and resets the ids to 0, and the ids are only set again at the end of FillPessoa. So if one adapter throws halfway, the set does not claim to hold a person it only partly loaded. The tables may then hold a partial record, but IdPessoa says 0 and RefillPessoa will not blindly repeat the failed load.

This needs a new using for Condominio_Desk.DataSource.DsMainTableAdapters, because DsMain now constructs the adapters. The adapter class names all end in TableAdapter and the nested table classes end in DataTable, so the import introduces no ambiguous names inside DsMain. The file header currently says that package access, like the lookups, takes no parameter and loads all rows. That becomes false, so I will rewrite that sentence and mention that the set can now load a whole record. The DsMain class summary will also say the set loads these views for one person.

A test should pin down several things. The per-person package overload returns only rows whose id_pessoa matches, still newest due date first. FillPessoa for two different people in sequence leaves no row of the first person in any of the six views, and it leaves cons_ponto_acesso and cons_pacotes untouched. IdPessoa and IdVeiculo reflect the last successful load, and are 0 after ClearPessoa. RefillPessoa on a fresh set returns 0 and loads nothing. The vehicle view after FillPessoa(5, 9) must equal what Cons_veiculosTableAdapter.Fill(t, 5, 9) alone produces.

@@ -1,18 +1,31 @@
 /*
  * Declares the views a person record shows, each as a DsTable with the view's columns, and one
  * adapter per view. Adapters for person data filter by id_pessoa passed as @p0. The lookup views
- * of access points, packages and package access take no parameter and load all rows. Each table is
- * created once with the set, so its property returns the same instance every time.
+ * of access points and packages take no parameter and load all rows; package access can be loaded
+ * whole or for one person. The set can load the lookups, and all views of one person at once,
+ * emptying the previous person's rows first. Each table is created once with the set, so its
+ * property returns the same instance every time.
  */
 using System.Data;
+using Condominio_Desk.DataSource.DsMainTableAdapters;
 
 namespace Condominio_Desk.DataSource
 {
     /// <summary>
-    /// The read-only views the person record shows in its tabs (columns as its grids bind them).
+    /// The read-only views the person record shows in its tabs (columns as its grids bind them),
+    /// and the loading of those views for one person at a time.
     /// </summary>
     public class DsMain : DataSet
     {
+        /// <summary>
+        /// The person whose views were last loaded by FillPessoa (0: none, or a new person).
+        /// </summary>
+        public int IdPessoa { get; private set; }
+        /// <summary>
+        /// The id_veiculo passed with IdPessoa to the last FillPessoa (0: none).
+        /// </summary>
+        public int IdVeiculo { get; private set; }
+
         public cons_ponto_acessoDataTable cons_ponto_acesso { get; } = new cons_ponto_acessoDataTable();
         public Cons_Pacote_AcessoDataTable Cons_Pacote_Acesso { get; } = new Cons_Pacote_AcessoDataTable();
         public cons_pacotesDataTable cons_pacotes { get; } = new cons_pacotesDataTable();
@@ -28,6 +41,62 @@
             Tables.AddRange(new DataTable[] { cons_ponto_acesso, Cons_Pacote_Acesso, cons_pacotes, Cons_veiculos, cons_acessos_pess, cons_pessoa_unidade, Cons_documentos, Cons_Parentesco });
         }
 
+        /// <summary>
+        /// Loads the lookup views of access points and packages, replacing the rows they held.
+        /// They do not depend on the person, so one load serves every record opened afterwards.
+        /// </summary>
+        public void FillLookups()
+        {
+            cons_ponto_acesso.Clear();
+            new cons_ponto_acessoTableAdapter().Fill(cons_ponto_acesso);
+            cons_pacotes.Clear();
+            new cons_pacotesTableAdapter().Fill(cons_pacotes);
+        }
+
+        /// <summary>
+        /// Loads the views of one person's record: package access, vehicles, access rows, units,
+        /// documents and relatives. The rows of the person loaded before are dropped first, so no
+        /// tab mixes two people. Package access holds only this person's rows; the vehicles also
+        /// include id_veiculo (0: none) whoever owns it, as the vehicle adapter does.
+        /// Returns the sum of what the adapters' Fill calls return.
+        /// </summary>
+        public int FillPessoa(int id_pessoa, int id_veiculo)
+        {
+            ClearPessoa();
+            int linhas = 0;
+            linhas += new Cons_Pacote_AcessoTableAdapter().Fill(Cons_Pacote_Acesso, id_pessoa);
+            linhas += new Cons_veiculosTableAdapter().Fill(Cons_veiculos, id_pessoa, id_veiculo);
+            linhas += new cons_acessos_pessTableAdapter().Fill(cons_acessos_pess, id_pessoa);
+            linhas += new cons_pessoa_unidadeTableAdapter().Fill(cons_pessoa_unidade, id_pessoa);
+            linhas += new Cons_documentosTableAdapter().Fill(Cons_documentos, id_pessoa);
+            linhas += new Cons_ParentescoTableAdapter().Fill(Cons_Parentesco, id_pessoa);
+            IdPessoa = id_pessoa;
+            IdVeiculo = id_veiculo;
+            return linhas;
+        }
+
+        /// <summary>
+        /// Loads again the person last loaded by FillPessoa, with the same id_veiculo.
+        /// Does nothing and returns 0 when no person is loaded.
+        /// </summary>
+        public int RefillPessoa()
+        {
+            if (IdPessoa == 0)
+                return 0;
+            return FillPessoa(IdPessoa, IdVeiculo);
+        }
+
+        /// <summary>
+        /// Empties the views of the person record, leaving the lookup views as they are.
+        /// </summary>
+        public void ClearPessoa()
+        {
+            foreach (DataTable t in TabelasPessoa)
+                t.Clear();
+            IdPessoa = 0;
+            IdVeiculo = 0;
+        }
+
         public class cons_ponto_acessoDataTable : DsTable
         {
             public cons_ponto_acessoDataTable() : base("cons_ponto_acesso", "id_ponto_acesso:int local PA localPA id_local:int") { }
@@ -76,6 +145,11 @@
         {
             public Cons_ParentescoDataTable() : base("Cons_Parentesco", "id_pessoa_parentesco:int id_pessoa:int id_pessoa_parente:int id_tipo_parentesco:int nome parente parentesco") { }
         }
+
+        /// <summary>
+        /// The views that belong to one person, in the order FillPessoa loads them.
+        /// </summary>
+        private DataTable[] TabelasPessoa => new DataTable[] { Cons_Pacote_Acesso, Cons_veiculos, cons_acessos_pess, cons_pessoa_unidade, Cons_documentos, Cons_Parentesco };
     }
 }
 
@@ -98,6 +172,10 @@
         /// newest due date first.
         /// </summary>
         public int Fill(DsMain.Cons_Pacote_AcessoDataTable t) => FillBy(t, "order by data_venc desc");
+        /// <summary>
+        /// Only the package-access rows of one person, newest due date first.
+        /// </summary>
+        public int Fill(DsMain.Cons_Pacote_AcessoDataTable t, int id_pessoa) => FillBy(t, "where id_pessoa = @p0 order by data_venc desc", id_pessoa);
     }
     public class cons_pacotesTableAdapter : DsAdapter
     {
